The tests for the class form repeat their plumbing in almost every case. Each one carries a session out of the setup and hands it over twice to open a link and post it back. Each wraps even a single changed field in a dictionary, names Confirmar by its raw event text, and spells out the same row count and column queries in full. What a case is about is hard to pick out. Each test should state only its link, its changed fields and what must be stored or logged. Every current check must stay as strict as it is.

I start from what a test has to write today to press one button. In the cancelled state case it calls Post around WebRequest.Run around Link, gives session to the inner call and again to the outer one, then adds the event text EENTER. and a new Dictionary of string to string holding a single pair. The parts that matter are the mode UPD, the class 101 and the field PENESTAPR going to 4. The nested calls, the session given twice and the event text are the same in the delete case and in the refused student case.

The root of the session noise is that Setup returns a new SessionStateItemCollection only so that each test can pass it on. The session is really the state of one browser during one test. xUnit builds a new instance of the test class for every test method, so an instance field has exactly that lifetime. I make it a readonly field, and no test can receive a session that another test has used.

Setup then only sets the SiteKey value and fills the database, and becomes void. It stays static, because it touches nothing of the instance. A test that calls Setup as a plain statement and ignores the result compiles as before. The tests that took the session from it now just call it, and any expression that already says session inside a test finds the field instead of the local.

With the field in place, opening a link becomes a small helper, Open, taking the person, the class and the mode in the order Link takes them. I keep the person as an argument rather than fixing it at 7, because the refused student case opens the link of person 99. Hiding the person behind a default would blur the very thing that test is about.

Confirmar is the button most of these tests press, and its event text is EENTER. each time. I put that text in one helper, Confirm, which takes the page already opened and the changed fields. Taking the page rather than the link matters: the insert case and the changed grade case both look at the page before they confirm. The cases that do not care about the page nest Open inside Confirm, and the same helper serves both.

Post itself stays, because the pending case raises a different event, PENESTAPR_client, which is the form reacting to the list and not a save. That difference deserves to be visible in the test. So Post keeps its event parameter, and Confirm is only the common case on top of it. The action address, the _EventName field and the final request are built as they are now.

For the changed fields I weigh the dictionary against plain name and value strings. Most tests change one field, and the dictionary syntax is longer than its content. With a params array the pending case reads as the field PENESTAPR and the value 2. Tuples would pair the strings more strictly, but they depend on the language version and framework the tests build with, which I would have to check, and nothing in these lines uses them. Plain strings carry no such question.

The price of the array is that a forgotten value is not caught by the compiler. The loop steps by two and reads the element after each name, so an odd number of strings ends in an IndexOutOfRangeException before the form is posted. That is loud enough for a test helper. An empty array, as in the delete case, skips the loop, which is what the null check on changes does now, so that check has no purpose left.

One more difference is worth weighing. A dictionary initializer throws when the same field is given twice, while the loop lets the later value win. No test gives a field twice; the insert case has the longest list, six distinct names, and I keep it laid out with each name directly before its value. The posted form comes out the same, since both ways assign through the indexer onto what Form reads from the page.

The second kind of repetition is in the checks. Count takes a whole statement, so nearly every caller begins with SELECT COUNT(*) FROM and a table in brackets. I let Count take the table and the condition instead, with the condition optional because the refused student case counts the whole Pensum table. The conditions go over word for word, including the long one in the insert case and the LogTrn ones, so no check becomes looser.

One caller of Count does not count anything: the cancelled state case uses it to read PenEstApr, because Count happens to convert a scalar to a number. Two other tests read PenNotNum with their own Convert.ToDecimal around nearly the same query. All three ask what the row of a class holds in a column, so a helper named Saved answers that, and the name Count becomes honest again.

Reading the state as a decimal changes the literal from 4L to 4m and nothing in what is accepted for a whole number. If anything the check is a shade stricter, as Convert.ToInt64 would round a stored 4.2 down to 4 and pass, while the decimal comparison would fail. The grade checks keep their values, 3.8m after the change to 3,80 and 4.5m after the pending event that must not save anything.

I follow two cases through. For the cancelled state, the present line opens the UPD link of person 7 and class 101, sets PENESTAPR to 4 over the form and sends EENTER.; the new line does the same three things, the query becomes SELECT [PenEstApr] FROM [Pensum] WHERE [PenCodAsi] = 101 again, and the expected value is still 4. For the delete case, the form goes back with no changed field, and the two counts for classes 101 and 102 build the statements written out today and still expect 0 and 1.

No new test is needed, since the form's behaviour is not in question; the existing cases are what pins the helpers down. Between them they cover an empty list of changes, one pair and six pairs, a count with and without a condition, and an event other than Confirmar. What I have to check is that the whole set still passes. It would also be wise to alter an expected value briefly, for instance the 3.8m, to see that a wrong result still fails through the new helpers.

@@ -51,20 +51,37 @@
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 	}
 
-	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
+	/// <summary>The browser's session, shared by the requests of one test (xUnit makes a new
+	/// instance of the class for each).</summary>
+	readonly SessionStateItemCollection session = new SessionStateItemCollection();
+
+	/// <summary>Opens the form by the person's link to the class.</summary>
+	WebRequest Open(int person, int cls, string mode)
+	{
+		return WebRequest.Run(Link(person, cls, mode), session);
+	}
+
+	/// <summary>Posts the page back with the event, the changed fields given as name, value,
+	/// name, value.</summary>
+	WebRequest Post(WebRequest page, string evt, params string[] changes)
 	{
 		Dictionary<string, string> f = Form(page.Body);
-		if (changes != null)
-			foreach (var kv in changes)
-				f[kv.Key] = kv.Value;
+		for (int i = 0; i < changes.Length; i += 2)
+			f[changes[i]] = changes[i + 1];
 		f["_EventName"] = evt;
 		string action = HttpUtility.HtmlDecode(Regex.Match(page.Body, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
 		return WebRequest.Run(action, session, f);
 	}
 
+	/// <summary>Presses Confirmar on the page, the changed fields given as for Post.</summary>
+	WebRequest Confirm(WebRequest page, params string[] changes)
+	{
+		return Post(page, "EENTER.", changes);
+	}
+
 	/// <summary>A fresh database with the student (person 7, campus 1), a second person and two
 	/// classes, 101 of a program type evaluated by mark and 102 of one that is not.</summary>
-	static SessionStateItemCollection Setup()
+	static void Setup()
 	{
 		TestDb.Fresh();
 		Config.SetValue("SiteKey", Key);
@@ -75,7 +92,6 @@
 		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProNomPro], [ProTipPro]) VALUES (102, 'GRAMATICA', 2)");
 		TestDb.Exec("INSERT INTO [TipoPrograma] ([TipProCod], [TipProEva]) VALUES (1, 1)");
 		TestDb.Exec("INSERT INTO [TipoPrograma] ([TipProCod], [TipProEva]) VALUES (2, 0)");
-		return new SessionStateItemCollection();
 	}
 
 	static void Class(int cls, string grade, int state)
@@ -84,46 +100,56 @@
 			+ cls + ", " + grade + ", " + state + ", '2026-03-02 10:00:00')");
 	}
 
-	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+	/// <summary>How many rows of the table meet the condition, or how many it has.</summary>
+	static long Count(string table, string where = null)
+	{
+		return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [" + table + "]" + (where == null ? "" : " WHERE " + where)));
+	}
+
+	/// <summary>The number the row of the class holds in the column.</summary>
+	static decimal Saved(int cls, string column)
+	{
+		return Convert.ToDecimal(TestDb.Scalar("SELECT [" + column + "] FROM [Pensum] WHERE [PenCodAsi] = " + cls));
+	}
 
 	[Fact]
 	public void InsertsTheClass()
 	{
-		var session = Setup();
-		WebRequest page = WebRequest.Run(Link(7, 101, "INS"), session);
+		Setup();
+		WebRequest page = Open(7, 101, "INS");
 		Assert.Equal(200, page.Status);
 		Assert.Equal("1", page.Hidden("vOK"));
 		Assert.Equal("ANA PEREZ", Form(page.Body)["vALUMNO"]);
-		WebRequest done = Post(page, session, "EENTER.", new Dictionary<string, string> {
-			{ "PENNOTNUM", "4,50" }, { "PENNOTLET", "APROBADO" }, { "PENESTAPR", "1" }, { "PENREGVAL", "1" },
-			{ "PENASIFEC", "01/03/26 10:00" }, { "PENTOMFEC", "02/03/26 10:00" } });
+		WebRequest done = Confirm(page,
+			"PENNOTNUM", "4,50", "PENNOTLET", "APROBADO", "PENESTAPR", "1", "PENREGVAL", "1",
+			"PENASIFEC", "01/03/26 10:00", "PENTOMFEC", "02/03/26 10:00");
 		Assert.Equal(200, done.Status);
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Pensum] WHERE [PenConPer] = 7 AND [PenCodPro] = 'ING1' AND [PenCodMod] = 'M1' AND [PenCodAsi] = 101"
+		Assert.Equal(1L, Count("Pensum", "[PenConPer] = 7 AND [PenCodPro] = 'ING1' AND [PenCodMod] = 'M1' AND [PenCodAsi] = 101"
 			+ " AND [PenNotNum] = 4.5 AND [PenNotLet] = 'APROBADO' AND [PenEstApr] = 1 AND [PenRegVal] = 1 AND [PenAsiFec] = '2026-03-01 10:00:00' AND [PenTomFec] = '2026-03-02 10:00:00'"));
-		Assert.Equal("0", WebRequest.Run(Link(7, 102, "INS"), session).Hidden("vOK"));
+		Assert.Equal("0", Open(7, 102, "INS").Hidden("vOK"));
 	}
 
 	[Fact]
 	public void AChangedGradeIsSavedAndLogged()
 	{
-		var session = Setup();
-		Class(101, "4.5", 1);
-		WebRequest page = WebRequest.Run(Link(7, 101, "UPD"), session);
+		Setup();
+		Class(101, "4.5", 1);
+		WebRequest page = Open(7, 101, "UPD");
 		Assert.Equal("4,50", Form(page.Body)["PENNOTNUM"]);
-		Post(page, session, "EENTER.", new Dictionary<string, string> { { "PENNOTNUM", "3,80" } });
-		Assert.Equal(3.8m, Convert.ToDecimal(TestDb.Scalar("SELECT [PenNotNum] FROM [Pensum] WHERE [PenCodAsi] = 101")));
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'Pensum' AND [LogOpeLog] = 'UPD' AND [LogUsuCod] = 'ADMON'"
+		Confirm(page, "PENNOTNUM", "3,80");
+		Assert.Equal(3.8m, Saved(101, "PenNotNum"));
+		Assert.Equal(1L, Count("LogTrn", "[LogObjLog] = 'Pensum' AND [LogOpeLog] = 'UPD' AND [LogUsuCod] = 'ADMON'"
 			+ " AND [LogError] = 'Modifica nota del estudiante: 1001-ANA PEREZ. Antiguo: 4.50, Nuevo: 3.80'"));
 	}
 
 	[Fact]
 	public void ACancelledStateIsSavedAndLogged()
 	{
-		var session = Setup();
-		Class(101, "4.5", 1);
-		Post(WebRequest.Run(Link(7, 101, "UPD"), session), session, "EENTER.", new Dictionary<string, string> { { "PENESTAPR", "4" } });
-		Assert.Equal(4L, Count("SELECT [PenEstApr] FROM [Pensum] WHERE [PenCodAsi] = 101"));
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogError] LIKE '%Antiguo: Tomada, Nuevo: Cancelada Clase: CONVERSACION'"));
+		Setup();
+		Class(101, "4.5", 1);
+		Confirm(Open(7, 101, "UPD"), "PENESTAPR", "4");
+		Assert.Equal(4m, Saved(101, "PenEstApr"));
+		Assert.Equal(1L, Count("LogTrn", "[LogError] LIKE '%Antiguo: Tomada, Nuevo: Cancelada Clase: CONVERSACION'"));
 	}
 
 	/// <summary>alp030, which pensum calls after saving a pending or cancelled class, as a mail in a
@@ -152,32 +178,32 @@
 	[Fact]
 	public void PendingClearsTheGradeAndDatesOnTheForm()
 	{
-		var session = Setup();
-		Class(101, "4.5", 1);
-		WebRequest page = Post(WebRequest.Run(Link(7, 101, "UPD"), session), session, "PENESTAPR_client", new Dictionary<string, string> { { "PENESTAPR", "2" } });
+		Setup();
+		Class(101, "4.5", 1);
+		WebRequest page = Post(Open(7, 101, "UPD"), "PENESTAPR_client", "PENESTAPR", "2");
 		Dictionary<string, string> f = Form(page.Body);
 		Assert.Equal("0,00", f["PENNOTNUM"]);
 		Assert.Equal("", f["PENTOMFEC"].Replace("/", "").Replace(":", "").Trim());
-		Assert.Equal(4.5m, Convert.ToDecimal(TestDb.Scalar("SELECT [PenNotNum] FROM [Pensum] WHERE [PenCodAsi] = 101")));
+		Assert.Equal(4.5m, Saved(101, "PenNotNum"));
 	}
 
 	[Fact]
 	public void DeletesTheClass()
 	{
-		var session = Setup();
+		Setup();
 		Class(101, "4.5", 1);
 		Class(102, "3", 1);
-		Post(WebRequest.Run(Link(7, 101, "DLT"), session), session, "EENTER.");
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Pensum] WHERE [PenCodAsi] = 101"));
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Pensum] WHERE [PenCodAsi] = 102"));
+		Confirm(Open(7, 101, "DLT"));
+		Assert.Equal(0L, Count("Pensum", "[PenCodAsi] = 101"));
+		Assert.Equal(1L, Count("Pensum", "[PenCodAsi] = 102"));
 	}
 
 	[Fact]
 	public void AStudentNotInPersonIsRefused()
 	{
-		var session = Setup();
-		WebRequest done = Post(WebRequest.Run(Link(99, 101, "INS"), session), session, "EENTER.", new Dictionary<string, string> { { "PENNOTNUM", "3" } });
+		Setup();
+		WebRequest done = Confirm(Open(99, 101, "INS"), "PENNOTNUM", "3");
 		Assert.Contains("No existe 'Estudiante Pensum'.", HttpUtility.HtmlDecode(done.Body));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Pensum]"));
+		Assert.Equal(0L, Count("Pensum"));
 	}
 }
